The location tests only ever work with the financial year 2040-41. The test named for a second location of the same year counts the period rows after one successful post, so it never shows that a second location leaves the period alone. Nothing checks that a location of a different year gets a period of its own. The tests should post a real second location before counting, and should cover a location of the following year, including its stored year dates. Test code that already posts locations must keep working unchanged, with 2040-41 as its year.

PostLoc writes the same two dates into every row it builds, 1 April 2040 and 31 March 2041. That is a sensible default, but it means that any test going through the helper sees one financial year, and the period rows that depend on those dates are only examined for that year. A fault that tied every location to whichever period already exists would pass unnoticed.

The same-year test has a nearer problem. Its name promises a second location, yet it calls PostLoc once and then asserts a single period row. The next post in it reuses the existing id and is expected to throw, so it says nothing about a second location that is accepted. With the present lines the count is taken after one accepted location. With the new lines it is taken after one, and again after two, and the second location's name is read back as "N" plus its own id, so the second post is known to have stored something.

For the other year I want the start year to be an argument. The column/value pairs could already do it, because they overwrite the defaults, but then each test has to spell out two matching dates and can easily get one of them wrong. An optional parameter on PostLoc does not fit either: the pairs arrive through a params array, so a call that passes "Name" right after the callback would offer a string where the year is expected. I therefore move the body into PostLocInYear, which takes the year first, and leave PostLoc as a thin call with 2040.

That keeps existing callers intact. The company tests, for instance, call PostLoc with "#BRDIV", 1 and null, and that call still compiles and still yields a location for 2040-41. The array of pairs is handed on as it is, so an empty one stays empty and a pair naming a date column still wins over the computed value. The comment that calls the year fixed would no longer be true, so it now describes the start year and says where #F4041 comes from.

As a worked example, startYear 2040 gives YearStartDt 2040-04-01 and YearEndDt 2041-03-31, exactly the dates written today. startYear 2041 gives 2041-04-01 and 2042-03-31. Under the present lines the second pair is only reachable by passing both columns by hand. No leap-year care is needed, since both days exist in every year.

I choose the following year, not a distant one, because its first day comes directly after the last day of 2040-41. Neighbouring years are where a period chosen by a careless date comparison would most likely be confused. The new test posts one location in each year, expects one period row for each, and reads the start and end dates of both locations back, so neither can borrow the other's year. It then posts another location for 2041 and expects the count to stay at one, which applies the same-year rule to a year other than the default.

The period count now goes through a small query helper, periodsFrom, which builds the prefix from the last two digits of the start year. For 2040 it produces the same '#F40%' pattern the same-year test uses now, and for 2041 it produces '#F41%'. I keep the prefix match because it also catches a stray extra row for the year, which an exact id would miss. That the later year's id begins with #F41 is my inference from #F4041, so it is probably right but has to be confirmed by running the test against the database.

One more thing still has to be checked: whether period rows survive from one test run to the next. If they do, the single-row assertions still hold, but the first assertion for 2041 proves creation only on a database that has no such row yet. The duplicate-id part of the same-year test keeps its dates and its expected failure message, and it now runs with two stored locations in place of one.

@@ -17,17 +17,23 @@
 	{
 		private readonly LocDB locDB = new LocDB();
 
-		/// <summary>Posts a location or section as the location form does (year 2040-41); more = LocSec column, value pairs.</summary>
+		/// <summary>Posts a location or section of the year 2040-41; more = LocSec column, value pairs.</summary>
 		internal static string PostLoc(string acActId, int isLoc, Action<LocDS, string> extra, params object[] more)
+		{
+			return PostLocInYear(2040, acActId, isLoc, extra, more);
+		}
+
+		/// <summary>Posts a location or section as the location form does, for the year that begins in April of startYear; more = LocSec column, value pairs.</summary>
+		internal static string PostLocInYear(int startYear, string acActId, int isLoc, Action<LocDS, string> extra, params object[] more)
 		{
 			LocDS ds = new LocDS();
 			string id = NewId("#LS");
 			// BrPfix is the six characters of the id from index 3, which is what the prefix tests
 			// compare against. IsLoc and IsSec are complementary, so isLoc 1 makes a location and
-			// 0 makes a section. The year is fixed to 2040-04-01..2041-03-31, which is why the
-			// tests look for period #F4041.
+			// 0 makes a section. The year runs from 1 April of startYear to 31 March of the next
+			// year. PostLoc passes 2040, which is why the tests look for period #F4041.
 			DataRow r = AddRow(ds.Tables["LocSec"], "LocSecId", id, "Name", "N" + id, "BrPfix", id.Substring(3, 6), "AcActId", acActId,
-				"IsLoc", isLoc, "IsSec", 1 - isLoc, "YearStartDt", new DateTime(2040, 4, 1), "YearEndDt", new DateTime(2041, 3, 31));
+				"IsLoc", isLoc, "IsSec", 1 - isLoc, "YearStartDt", new DateTime(startYear, 4, 1), "YearEndDt", new DateTime(startYear + 1, 3, 31));
 			// more is read as column/value pairs, so an odd length throws at more[i + 1]. A pair
 			// overwrites the default set above; for example "Name", "Aluva" replaces "N" + id.
 			for (int i = 0; i < more.Length; i += 2) r[(string)more[i]] = more[i + 1];
@@ -54,6 +60,14 @@
 		private static void addRight(LocDS ds, string id, string sec)
 		{
 			AddRow(ds.Tables["LocRight"], "LocRightId", NewId("#LR"), "LocSecID", id, "SecId", sec);
+		}
+
+		/// <summary>
+		/// Reads the FinPeriod rows whose id starts with #F and the last two digits of startYear.
+		/// </summary>
+		private static DataRowCollection periodsFrom(int startYear)
+		{
+			return Query("SELECT * FROM FinPeriod WHERE FinPeriodId LIKE '#F" + (startYear % 100).ToString("00") + "%'").Rows;
 		}
 
 		[Fact]
@@ -99,9 +113,12 @@
 		public void ASecondLocationOfTheSameYearAddsNoPeriodAndADuplicateIdIsRefused()
 		{
 			string id = PostLoc("#BRDIV", 1, null);
-			// One period row is expected for the year 2040–41; the duplicate post below uses the
-			// same year dates.
-			Assert.Single(Query("SELECT * FROM FinPeriod WHERE FinPeriodId LIKE '#F40%'").Rows);
+			Assert.Single(periodsFrom(2040));
+			// The second location is stored under its own id but shares the period row; the
+			// duplicate post below uses the same year dates.
+			string second = PostLoc("#BRDIV", 1, null);
+			Assert.Equal("N" + second, locDB.getNameByID(second));
+			Assert.Single(periodsFrom(2040));
 			LocDS ds = new LocDS();
 			AddRow(ds.Tables["LocSec"], "LocSecId", id, "Name", "again", "YearStartDt", new DateTime(2040, 4, 1), "YearEndDt", new DateTime(2041, 3, 31));
 			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"));
@@ -109,6 +126,23 @@
 			// "[Updatefailure]", and the stored name stays "N" + id.
 			Assert.Contains("[Updatefailure]", Assert.Throws<DALException>(() => locDB.post(ds, EntryEnum.New)).Message);
 			Assert.Equal("N" + id, locDB.getNameByID(id));
+		}
+
+		[Fact]
+		public void ALocationOfTheNextYearGetsItsOwnPeriodAndDates()
+		{
+			string first = PostLoc("#BRDIV", 1, null);
+			string next = PostLocInYear(2041, "#BRDIV", 1, null);
+			// The years adjoin, so each location must keep to its own period and dates.
+			Assert.Single(periodsFrom(2040));
+			Assert.Single(periodsFrom(2041));
+			Assert.Equal(new DateTime(2040, 4, 1).ToString(), locDB.getYearStartDate(first));
+			Assert.Equal(new DateTime(2041, 3, 31).ToString(), locDB.getYearEndDate(first));
+			Assert.Equal(new DateTime(2041, 4, 1).ToString(), locDB.getYearStartDate(next));
+			Assert.Equal(new DateTime(2042, 3, 31).ToString(), locDB.getYearEndDate(next));
+			// One more location of the later year adds no further period.
+			PostLocInYear(2041, "#BRDIV", 1, null);
+			Assert.Single(periodsFrom(2041));
 		}
 
 		[Fact]
